The mystery bonus tests check default results for only some of the service's calls. Nothing pins what the settings call gives when the server has no answer for it, or what the list of available bonuses gives when the server answers with a literal null. Cover both cases, so that a regression there shows up as a test failure and not as an error for a player.

The service has three calls, and each can meet two kinds of empty answer: a 404, because nothing is stored at the path, or a body that is the JSON literal null. The failed-call test ends by checking that an unanswered play has a null BonusId and empty Options. The null-body test checks that play gives empty Options and that settings give a MaxWinAmount of 0. Two combinations remain without a check: settings after a 404, and the list of bonuses after a null body.

These two deserve their own checks because a default for one kind of answer does not imply a default for the other. A 404 is a failed call, whereas null is a successful answer that deserializes to nothing, so the service probably handles them at different points. The same holds between calls: a fallback for null settings says nothing about a null list. A caller that enumerates the bonuses or reads MaxWinAmount would then hit a null reference.

I prefer two separate facts to more asserts inside the existing ones. The existing test names describe a play without options, and a failing assert there would stop the later ones from running. A theory over all the calls does not fit well either, because the three calls return different types and each needs its own assertion. The new facts resolve IMysteryGiftBonusService from _session, as the neighbouring tests do.

Take settings with nothing stored. If the service returned null there, the present tests would still pass, because the settings assertion in the null-body test runs against a stored body. With the new fact, reading MaxWinAmount throws and the test fails, while a default object gives 0 and passes. Now take "null" stored at mystery_bonus/getAvailableBonuses. If the service handed that null on, no present test would notice. The new Assert.Empty fails on a null collection and passes only on an empty one.

An empty result alone is weak evidence, since a service that never contacted the server could give the same. Each new fact therefore also expects exactly one recorded request at its path. For the 404 this also pins that the failed settings call is not repeated. That count relies on the login in the test setup not calling either path itself, which is probably so but should be checked when the tests first run. I leave the HTTP method of these two calls unasserted, because it has no bearing on how an empty answer is read. Should either new fact fail, the fallback in the service is the thing to correct, not the expectation. No production code has to change for the tests themselves.

@@ -85,6 +85,19 @@
         }
 
         [Fact]
+        public async Task AFailedSettingsCallReadsAsNoMaxWin()
+        {
+            // Nothing stored here either, so the settings call gets a 404. The single recorded
+            // request shows that the 0 follows from that answer and not from a call never made.
+            var service = _session.Resolve<IMysteryGiftBonusService>();
+
+            var settings = await service.GetMysteryBonusSettings();
+
+            Assert.Equal(0, settings.MaxWinAmount);
+            Assert.Single(_server.RequestsTo("mystery_bonus/settings"));
+        }
+
+        [Fact]
         public async Task ANullBodyReadsAsAPlayWithoutOptionsAndNoMaxWin()
         {
             // Unlike a 404, the literal JSON null is a body that parses. The service must still
@@ -95,6 +108,20 @@
 
             Assert.Empty((await service.PlayMysteryBonus(0)).Options);
             Assert.Equal(0, (await service.GetMysteryBonusSettings()).MaxWinAmount);
+        }
+
+        [Fact]
+        public async Task ANullBodyReadsAsNoAvailableBonuses()
+        {
+            // The list call answers with a body that parses to null. Assert.Empty fails on null,
+            // so the service must turn that into an empty collection that callers can enumerate.
+            _server.Store("mystery_bonus/getAvailableBonuses", "null");
+            var service = _session.Resolve<IMysteryGiftBonusService>();
+
+            var bonuses = await service.GetAvailableBonuses();
+
+            Assert.Empty(bonuses);
+            Assert.Single(_server.RequestsTo("mystery_bonus/getAvailableBonuses"));
         }
 
         public void Dispose()
